When a lookup in the dependency viewer tests fails, the failure rarely says what went wrong. A missing button ends in a NullReferenceException, and a missing shape, object or menu item gives only the stock LINQ text. A missing field reports its bare name, and a failed dialog script says "answer failed" or compares two numbers.

Make the shared lookup and dialog helpers report what was wanted, where they looked and what was there, including which window an answer failed in. Passing tests must behave as before, and no check may get weaker. Cover the new messages with a test.

The helpers in this test class do most of the searching: for private fields, methods, child controls, analysed objects, diagram shapes, menu items and modal windows. When a search succeeds they are fine. When it fails, the person reading the test output usually learns that something was absent, but not what was sought or what was there instead. These tests drive a GUI, so repeating a run under a debugger is slow, and the message has to carry the evidence.

The worst case is Find. It returns null when no control matches, and its own comment admits that Press on a missing caption then fails with a NullReferenceException. Take a form titled Print with the buttons OK and Cancel, and call Press(form, "Save"). Today the result is a NullReferenceException that mentions neither Save nor the form. With the new lines the message is: No Button "Save" in Form 'Print'; Button controls there: "OK", "Cancel". A renamed caption is then obvious at once.

I make Find throw instead of letting Press check for null. Press and FileName both use the result immediately, so null has no useful meaning for them, and one check in Find serves both. Find takes an optional description of what was wanted, because a predicate cannot be printed. Press passes the quoted caption and FileName says that it wants an editable text. A call that passes only a predicate still compiles.

To list the candidates, Find needs every control of the type and not only the first match. I move the tree walk into All, which keeps the same order: each child comes first, and then whatever is inside it. FirstOrDefault over that sequence picks the same control as the present expression. The walk now always completes, which costs little on a dialog, and the Text of each candidate is read for the message only on the failure path.

Viewer, ShapeOf and ShapeMenu share another weakness, because all three rely on LINQ's Single. It is strict in the right way, since both zero matches and several matches fail, but its exception names neither the wanted text nor the collection. I want to keep exactly that strictness, so I write Only, which requires one match by name. It reports the wanted name, the number found and all the names present. For the names a, b, b and the wanted name b, it says that 2 were found and lists all three.

Only throws System.InvalidOperationException, the same type that Single throws, so the kind of failure does not change. I write the namespace out because this file already does so for that exception elsewhere, probably to avoid a clash with another imported name. In ShapeMenu I filter on Available before the comparison, so an item that exists but is not available still fails to match. The message says that the list holds only the available items, and it names the shape whose menu was opened.

Get has two poor failures. A name found nowhere throws MissingFieldException with the field name as its whole message, which does not say which type was searched. A field of the wrong type fails in the cast, which knows the types but not the field. For Get<string>(this, "m_window"), the new message names the declaring type, the field, the actual MainForm type and System.String.

A field that holds null needs care in Get. Today null passes through the cast for a reference type, and I keep that: the type check applies only to a value that is not null. Rejecting null there would be a new rule for callers and not a better message. The search still goes from the runtime type up through the base types, and the first field with the name still wins.

Call selects by name and parameter count and uses First, so a wrong count and a wrong name look identical when it fails. I split the selection into the methods with that name and the first of those with the right count. The same method is chosen, because filtering in two steps keeps the order. When none fits, the message lists the signatures that share the name. Calling Dispose with one argument therefore shows Void Dispose(), which points straight at the argument list.

Answer matters most, because its failures happen inside a timer and a posted delegate. The wrapper exception says only "answer failed", although the script may hold several answers and an answer may run a nested Answer. I record a description of each window when it is picked, together with the position of its answer. The wrapper then reads, for example, answer 1 of 1 failed in Form 'Second', and the original exception stays as the inner one. With nested scripts, each level adds its own window to the chain.

The description is taken in the tick, before the answer runs, since an answer may close its form and a later read could then be less reliable. The text for a failure is stored together with the first exception, so a later exception cannot pair the wrong window with it. Setting DialogResult to Cancel after a failure stays as it is, because that is what lets the modal loop end.

The last check in Answer compares the number of answers with next. With two answers and a single window it reports 2 and 1, and nothing about which window did appear. I keep the same equality but state it through Assert.True with a message, which says that 1 of 2 answers were used and lists the windows that were answered. The condition is neither wider nor narrower than before.

One limit remains on purpose. A window that appears after the last answer is still left alone, so it can keep the loop waiting. Cancelling it from the tick would be wrong, because an outer Answer whose script is used up also sees the windows that a nested Answer is handling. Telling the two apart would change how dialogs are driven, and that is a separate matter from clearer failure messages.

Since these messages are only seen when something breaks, a test has to provoke them. It uses a plain form for the missing button, the test instance itself for the field and method failures, and a short list for the duplicate name. Two small modal forms cover an unused answer and a throwing answer. I compare the helpers' own messages in full where they are short, and for the assertion failure I check only our part, because xUnit adds its own text around it.

@@ -8,6 +8,7 @@
  * finally, so each test body runs inside the viewer's modal message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -92,15 +93,19 @@
         {
             // Walks up the base types because GetField on a derived type does not return private
             // fields declared in a base class. The first field with the name wins, a name found
-            // nowhere throws MissingFieldException, and the cast throws if the field holds another
-            // type.
+            // nowhere throws MissingFieldException, and a field that holds another type throws
+            // InvalidCastException. A null field is returned as null.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo fi = t.GetField(name, Any);
-                if (fi != null)
-                    return (T)fi.GetValue(o);
+                if (fi == null)
+                    continue;
+                object value = fi.GetValue(o);
+                if (value != null && !(value is T))
+                    throw new System.InvalidCastException(t.FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+                return (T)value;
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException("No field " + name + " in " + o.GetType().FullName + " or its base types");
         }
 
         static object Call(object o, string method, params object[] args)
@@ -108,21 +113,59 @@
             // Matches on name and parameter count only, and the first match is invoked. Inherited
             // protected handlers such as OnKeyDown are found on the runtime type, but private
             // methods of base classes are not.
-            return o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
-        }
-
-        static T Find<T>(Control parent, Func<T, bool> match) where T : Control
-        {
-            // Depth first: each child comes before anything found inside it. The first control of
-            // type T that satisfies match is returned, or null if there is none. For example,
-            // Press on a missing caption then fails with a NullReferenceException.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c as T, Find(c, match) }).FirstOrDefault(c => c != null && match(c));
+            MethodInfo[] named = o.GetType().GetMethods(Any).Where(m => m.Name == method).ToArray();
+            MethodInfo found = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (found == null)
+                throw new MissingMethodException("No method " + method + " with parameter count " + args.Length + " in " + o.GetType().FullName + "; methods of that name: " + Listed(named.Select(m => m.ToString())));
+            return found.Invoke(o, args);
+        }
+
+        // The names as a failure message shows them: quoted, in the order given.
+        static string Listed(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        // A window or control as a failure message shows it, e.g. Form 'Print'.
+        static string Described(Control c)
+        {
+            return c.GetType().Name + " '" + c.Text + "'";
+        }
+
+        // The one item with the wanted name. None or several fail, as with Single, but the message
+        // tells what was wanted, where, and which names were there.
+        static T Only<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string where)
+        {
+            T[] all = items.ToArray();
+            T[] found = all.Where(i => name(i) == wanted).ToArray();
+            if (found.Length != 1)
+                throw new System.InvalidOperationException("Expected one \"" + wanted + "\" among " + where + ", found " + found.Length + "; they are: " + Listed(all.Select(name)));
+            return found[0];
+        }
+
+        static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            // Depth first: each child comes before anything found inside it.
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.OfType<T>().Concat(All<T>(c)));
+        }
+
+        static T Find<T>(Control parent, Func<T, bool> match, string wanted = null) where T : Control
+        {
+            // The first control of type T that satisfies match is returned. If there is none, the
+            // exception lists the texts of all controls of that type; wanted only describes the
+            // match in that message.
+            T[] all = All<T>(parent).ToArray();
+            T found = all.FirstOrDefault(match);
+            if (found == null)
+                throw new System.InvalidOperationException("No " + typeof(T).Name + (wanted == null ? "" : " " + wanted) + " in " + Described(parent) + "; " + typeof(T).Name + " controls there: " + Listed(all.Select(c => c.Text)));
+            return found;
         }
 
         static void Press(Control parent, string text)
         {
             // The button is found by its exact caption, e.g. "OK", "Export..." or "Default".
-            Find<Button>(parent, b => b.Text == text).PerformClick();
+            Find<Button>(parent, b => b.Text == text, "\"" + text + "\"").PerformClick();
         }
 
         // Mono's file dialog: the name typed in, then its accept button.
@@ -130,7 +173,7 @@
         {
             // The first combo box with DropDownStyle.DropDown takes the path, and the button named
             // by the caller (Save or Open) accepts it.
-            return d => { Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Press(d, button); };
+            return d => { Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown, "with an editable text").Text = file; Press(d, button); };
         }
 
         // Runs open; each modal window it opens gets the next answer, from the message queue, so an
@@ -142,6 +185,10 @@
             int next = 0;
             Form answered = null;
             Exception failed = null;
+            // For the failure messages: where the first exception came from, and every window that
+            // was given an answer.
+            string failedAt = null;
+            List<string> windows = new List<string>();
             // A WinForms timer ticks on the UI thread, and only while a message loop pumps, here
             // the modal loop open() enters. The timer is disposed once open returns.
             using (Timer timer = new Timer { Interval = 50 })
@@ -165,6 +212,10 @@
                         return;
                     answered = top;
                     Action<Form> answer = answers[next++];
+                    // Described before the answer runs, since the answer may close the window.
+                    int number = next;
+                    string window = Described(top);
+                    windows.Add(window);
                     // The answer is posted with BeginInvoke so the tick returns first. An answer
                     // that opens its own modal window, as a nested Answer does, then blocks in
                     // that form's loop rather than in the tick.
@@ -179,7 +230,11 @@
                             // Only the first exception is kept. Cancelling the form ends its modal
                             // loop so open() can return, and the exception is rethrown after the
                             // timer is gone.
-                            failed = failed ?? e;
+                            if (failed == null)
+                            {
+                                failed = e;
+                                failedAt = "answer " + number + " of " + answers.Length + " failed in " + window;
+                            }
                             top.DialogResult = DialogResult.Cancel;
                         }
                     });
@@ -188,18 +243,18 @@
                 open();
             }
             if (failed != null)
-                throw new Exception("answer failed", failed);
+                throw new Exception(failedAt, failed);
             // Fails when fewer windows opened than answers were given, e.g. two answers and one
-            // dialog leave next at 1.
-            Assert.Equal(answers.Length, next);
+            // dialog leave next at 1. The message lists the windows that did open.
+            Assert.True(next == answers.Length, next + " of " + answers.Length + " answers were used; windows answered: " + Listed(windows));
         }
 
         // The viewer for one object, as the grid's "View dependencies of ..." opens it; closed after the steps.
         void Viewer(string name, Action<DependencyViewerForm> steps)
         {
-            // Single fails if the analysed project holds no object with that name or more than
-            // one.
-            SqlObject dbo = m_project.ObjectCollectionsAllItems.Single(o => o.Name == name);
+            // Only fails if the analysed project holds no object with that name or more than one,
+            // and lists the objects it does hold.
+            SqlObject dbo = Only(m_project.ObjectCollectionsAllItems, o => o.Name, name, "the analysed objects");
             Answer(() => CleanEngine.ShowDependencyViewer(m_project, dbo, false), v =>
             {
                 try
@@ -232,8 +287,8 @@
 
         static Shape ShapeOf(DependencyViewerForm v, string label)
         {
-            // Unlike Labels, this searches hidden shapes too. Single fails on a duplicate label.
-            return Graph(v).DependencyViewerDiagram.Shapes.Values.Cast<Shape>().Single(s => s.Label == label);
+            // Unlike Labels, this searches hidden shapes too. Only fails on a duplicate label.
+            return Only(Graph(v).DependencyViewerDiagram.Shapes.Values.Cast<Shape>(), s => s.Label, label, "the shapes, hidden ones included");
         }
 
         // A mouse event on the shape, as the diagram control receives it.
@@ -267,7 +322,8 @@
             Mouse(v, label, "OnMouseUp", MouseButtons.Right);
             // Items that are not Available are ignored, and the text must match exactly one of the
             // rest.
-            Get<ContextMenuStrip>(Get<object>(v, "cmDepViewer"), "Strip").Items.Cast<ToolStripItem>().Single(i => i.Text == item && i.Available).PerformClick();
+            ContextMenuStrip menu = Get<ContextMenuStrip>(Get<object>(v, "cmDepViewer"), "Strip");
+            Only(menu.Items.Cast<ToolStripItem>().Where(i => i.Available), i => i.Text, item, "the available menu items of " + label).PerformClick();
         }
 
         static void Click(Control button)
@@ -468,6 +524,43 @@
         }
 
         [Fact]
+        public void FailedLookupsTellWhatWasWantedAndWhatWasThere()
+        {
+            using (Form form = new Form { Text = "Print" })
+            {
+                form.Controls.Add(new Button { Text = "OK" });
+                form.Controls.Add(new Button { Text = "Cancel" });
+                Assert.Equal("No Button \"Save\" in Form 'Print'; Button controls there: \"OK\", \"Cancel\"",
+                    Assert.Throws<System.InvalidOperationException>(() => Press(form, "Save")).Message);
+            }
+            // A duplicate fails like a missing name, and the count tells the two apart.
+            Assert.Equal("Expected one \"b\" among the letters, found 2; they are: \"a\", \"b\", \"b\"",
+                Assert.Throws<System.InvalidOperationException>(() => Only(new[] { "a", "b", "b" }, s => s, "b", "the letters")).Message);
+
+            // This test object serves as the target for the reflection helpers.
+            string type = typeof(DependencyViewerTests).FullName;
+            Assert.Equal("No field m_missing in " + type + " or its base types",
+                Assert.Throws<MissingFieldException>(() => Get<object>(this, "m_missing")).Message);
+            Assert.Equal(type + ".m_window holds a " + typeof(MainForm).FullName + ", not a System.String",
+                Assert.Throws<System.InvalidCastException>(() => Get<string>(this, "m_window")).Message);
+            Assert.Equal("No method Dispose with parameter count 1 in " + type + "; methods of that name: \"Void Dispose()\"",
+                Assert.Throws<MissingMethodException>(() => Call(this, "Dispose", 1)).Message);
+
+            Action<string> show = text =>
+            {
+                using (Form dialog = new Form { Text = text })
+                    dialog.ShowDialog();
+            };
+            // Two answers for one window, then an answer that throws.
+            Action<Form> cancel = d => { d.DialogResult = DialogResult.Cancel; };
+            Exception unused = Assert.ThrowsAny<Exception>(() => Answer(() => show("First"), cancel, cancel));
+            Assert.Contains("1 of 2 answers were used; windows answered: \"Form 'First'\"", unused.Message);
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Answer(() => show("Second"), d => { throw new Exception("no such page"); }));
+            Assert.Equal("answer 1 of 1 failed in Form 'Second'", thrown.Message);
+            Assert.Equal("no such page", thrown.InnerException.Message);
+        }
+
+        [Fact]
         public void DependencyTypeAndLayoutNamesGoBothWays()
         {
             // Every enum value's display name must map back to that same value, for dependency
